Pressing OK in the options dialog with the scanner settings untouched should cost next to nothing and alter nothing. Today the NIT mode combo looks up one translated caption after another before concluding that nothing changed, and its popup looks up every caption twice. The tune delay spinner is worse: if the stored delay has a fraction of a millisecond, an untouched OK rewrites it and requests a needless channel refresh. An untouched OK must keep the stored delay exactly, and also the stored NIT mode when two modes share a translation. Real choices must still be applied as before.

The path worth making cheap here is OK with nothing altered. An options dialog probably applies every element on OK, while the user has usually touched one or two of them, so for most elements the right answer is NoChanged, reached quickly and without side effects. Both scanner models reach it in a roundabout way, and one of them sometimes misses it altogether.

In the NIT combo, OnOK takes the text from the UI and walks _List, calling GetModeCaption for each entry until one matches. Each call ends in PLoc.P.GetString, so every step is a localized lookup. Only after a match does the code ask whether that mode is the stored one and break out to NoChanged. The question that settles the common case is therefore asked last.

Take a stored mode that stands third in _List, with the combo untouched. The present loop resolves three captions, matches on the third, sees that the mode is already stored and returns NoChanged. If I compare the text with the caption of the stored mode first, one lookup gives the same NoChanged. The cost is that a real choice can need one lookup more than now: picking the first entry while another mode is stored goes from one to two. That is a fair trade, since a real choice is the rarer event.

When the first comparison fails, the loop still runs, but it can skip the stored mode because its caption has already been ruled out. The remaining entries are tried in the same order as before, and the first match is stored and reported as Changed. A text that matches nothing still falls through to NoChanged.

Asking about the stored mode first has one visible consequence. Matching is by caption text, and the present comment admits that with two equal captions the earlier entry in _List wins. So with the later of the two stored, an untouched OK silently switches the setting to the earlier one. With the new order the stored mode wins. The price is that the earlier twin cannot be picked directly while the later one is stored, but two identical texts cannot be told apart anyway, and keeping what is stored is the safer reading.

A stored mode that GetModeCaption does not handle gives an empty caption. Today that text matches no entry unless a translation is itself empty, and the result is NoChanged. Under the new check it equals the stored mode's own caption, so the result is NoChanged again, only sooner. The comment at the end of GetModeCaption says the empty caption matches nothing in OnOK, which stops being true, so it has to be reworded together with the summary at the top.

The popup has a plainer waste: OpenPopupMenuHelper resolves each caption once to compare it with currentValue and again to add it to the list. Holding it in a local halves the lookups and leaves the entries, their order and the computed index alone. I considered keeping resolved captions in a field for both methods, but that would go stale if the interface language changed during the model's lifetime, and I would have to work out when to drop it. Locals carry no such risk.

The spinner matters more, because its mistake reaches beyond the dialog. OnOK compares TotalMilliseconds, a double, with the integer from the UI, while GetValue truncates the same double for display. With 1500 ms stored, both sides are 1500 and the answer is NoChanged. With 1500.7 ms stored, the spinner shows 1500, the comparison of 1500.7 with 1500 fails, the delay is rewritten as 1500 and ChangedNeedRefreshChannel comes back. The user has touched nothing and probably sees the channel retune. Comparing with GetValue puts 1500 against 1500, returns NoChanged and leaves 1500.7 in place.

I prefer that to rounding the stored value or allowing a tolerance. A tolerance would need an arbitrary limit, whereas GetValue is by definition the figure the spinner is given, so equality with it means that nothing the user can see has changed. Entering 1600 over either stored value still differs, is written as 1600 ms and still asks for the refresh. Reading the UI once into a local also means that the value tested is the value stored.

Tests should pin down the untouched cases first: each NIT mode stored and OK pressed gives NoChanged with the mode intact, including when two captions are made equal and the later mode is stored. A different caption should give Changed and store its mode. For the delay, 1500 and 1500.7 with 1500 in the UI should both give NoChanged and keep their exact TimeSpan, while 1600 should give ChangedNeedRefreshChannel. The popup should list the same captions in the same order and select the same index, also when the list already holds entries.

@@ -1,9 +1,10 @@
 /*
  * Two scanner option models over DVBEngine settings. UsingNIT is a combo box that works entirely
  * in localized captions. GetModeCaption maps each ENitMode to its caption, the popup lists the
- * captions of the _List entries, and OnOK maps the chosen caption back to a mode by searching
- * _List. ScannerTuneDelay is a spinner that shows m_AdditionDelayAfterSetTransponder as whole
- * milliseconds, writes it back as a TimeSpan, and asks for a channel refresh on change.
+ * captions of the _List entries, and OnOK compares the chosen caption with that of the stored
+ * mode before searching _List for another one. ScannerTuneDelay is a spinner that shows
+ * m_AdditionDelayAfterSetTransponder as whole milliseconds, writes it back as a TimeSpan, and
+ * asks for a channel refresh when the shown figure was changed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,21 +51,23 @@
         public override UIC.DialogPanels.EApplyDialogResult OnOK()
         {
             String Val = GetValueFromUI();
+            CPC.Scanner.ENitMode stored = CPC.Engines.Settings.EnginesSettings.DVBEngine.m_NitMode;
+
+            // Usually the combo is left alone and still holds the caption of the stored mode. One
+            // caption lookup settles that case without going through _List.
+            if (Val == GetModeCaption(stored))
+                return UIC.DialogPanels.EApplyDialogResult.NoChanged;
+
             // Matching is by caption text, so it depends on every mode having a distinct localized
-            // string; if two captions were equal, the earlier entry in _List would win. A caption
-            // matching no entry, such as the empty string returned for an unknown mode, leaves the
-            // setting untouched.
+            // string; if two captions were equal, the stored mode would win, and after it the
+            // earlier entry in _List. A caption matching no entry leaves the setting untouched.
             foreach (var v in _List)
             {
-                if (Val == GetModeCaption(v))
-                {
-                    // Selecting the mode that is already stored breaks out of the loop to the
-                    // NoChanged return.
-                    if (CPC.Engines.Settings.EnginesSettings.DVBEngine.m_NitMode == v)
-                        break;
-                    CPC.Engines.Settings.EnginesSettings.DVBEngine.m_NitMode = v;
-                    return UIC.DialogPanels.EApplyDialogResult.Changed;
-                }
+                // The caption of the stored mode has already been compared above.
+                if (v == stored || Val != GetModeCaption(v))
+                    continue;
+                CPC.Engines.Settings.EnginesSettings.DVBEngine.m_NitMode = v;
+                return UIC.DialogPanels.EApplyDialogResult.Changed;
             }
             return UIC.DialogPanels.EApplyDialogResult.NoChanged;
         }
@@ -73,11 +76,12 @@
         {
             foreach (var v in _List)
             {
+                String caption = GetModeCaption(v);
                 // current becomes the index the matching caption takes in list, counted after any
                 // entries already there. If no caption equals currentValue, current keeps the
                 // value passed in.
-                if (GetModeCaption(v) == currentValue) current = list.Count;
-                list.Add(GetModeCaption(v));
+                if (caption == currentValue) current = list.Count;
+                list.Add(caption);
             }
         }
 
@@ -95,8 +99,8 @@
                 case CPC.Scanner.ENitMode.UseOnlyNitInSpecialCase:
                     return ElmeVex.PLoc.P.GetString("Options_Scanner_NIT_UseOnlyNITInSpecial");
             }
-            // Reached only for a mode not handled by the switch; the empty caption matches nothing
-            // in OnOK.
+            // Reached only for a mode not handled by the switch. While such a mode is stored, an
+            // untouched combo holds this same empty caption and OnOK leaves the setting alone.
             return "";
         }
     }
@@ -116,17 +120,20 @@
 
         public override UIC.DialogPanels.EApplyDialogResult OnOK()
         {
-            // TotalMilliseconds is a double compared with the int from the UI. A whole-millisecond
-            // delay such as 1500 equals an untouched spinner's 1500, so NoChanged is returned.
-            if (CPC.Engines.Settings.EnginesSettings.DVBEngine.m_AdditionDelayAfterSetTransponder.TotalMilliseconds == GetValueFromUI())
+            int Val = GetValueFromUI();
+            // The comparison is with the truncated figure from GetValue, the one the spinner is
+            // given to show. An untouched spinner therefore asks for no channel refresh, even when
+            // the stored delay has a fraction of a millisecond, and that fraction is kept.
+            if (Val == GetValue())
                 return UIC.DialogPanels.EApplyDialogResult.NoChanged;
-            CPC.Engines.Settings.EnginesSettings.DVBEngine.m_AdditionDelayAfterSetTransponder = TimeSpan.FromMilliseconds(GetValueFromUI());
+            CPC.Engines.Settings.EnginesSettings.DVBEngine.m_AdditionDelayAfterSetTransponder = TimeSpan.FromMilliseconds(Val);
             return UIC.DialogPanels.EApplyDialogResult.ChangedNeedRefreshChannel;
         }
 
         protected override int GetValue()
         {
-            // The cast truncates any fraction of a millisecond, so 1500.7 shows as 1500.
+            // The cast truncates any fraction of a millisecond, so 1500.7 shows as 1500. OnOK
+            // relies on getting the same figure here to recognize an untouched spinner.
             return (int)(CPC.Engines.Settings.EnginesSettings.DVBEngine.m_AdditionDelayAfterSetTransponder.TotalMilliseconds);
         }
 
